The animation data stores do not keep data as safely as the base and spare copies suggest. If the base XML file is cut short, the spare copy can fail to load too. All three stores are then replaced by empty ones and nothing is left to recover. A failed save can also damage both copies, and engage sound data is never saved at all. Saved data should survive a damaged file or an interrupted save. Unreadable files should be kept beside the rebuilt ones. Engage sound settings should persist, and go when their engage action is deleted.

The three XML stores are meant to be protected by a second copy: each getter tries the base file, then the spare, and only then builds an empty set. Reading that path closely, I find the protection weakest exactly where it is needed, when the base file exists but is only partly readable.

The cause is that each getter creates one DataSet and uses it for both attempts. The saves use XmlWriteMode.WriteSchema, so the schema comes first in the file. When a cut-off base file is read, the tables and some rows are already in that DataSet by the time the parser throws. The spare is then read into the same object with XmlReadMode.ReadSchema, which is documented to throw when a table in the inline schema already exists in the DataSet. A perfectly good spare is therefore rejected because of what the damaged base left behind.

Suppose the base CharacterListDataSet.xml breaks off after 40 characters and the spare holds all 60. Today the first read throws with CharacterTable already present, the second throws on the duplicate table, and GetCharacterListDataSet calls CreateBaseDataSet. The caller gets zero characters, and empty sets are written over both copies. With a new DataSet for each attempt, the same files give the caller the 60 characters from the spare, and nothing on disk is touched.

The write side can cause such damage by itself. The character list and engage action stores each call WriteXml straight onto the live file, base first and then spare, and swallow failures. If the disk is full, the base is truncated and fails, then the spare is truncated and fails in the same way, so a single save can ruin both copies. I want each copy to be written in full under a temporary name in the same folder and only then put in place of the live file. On failure the temporary file is deleted and the previous copy stays as it was.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace needs an existing destination and Move refuses one. Deleting first and then moving would be simpler, but it leaves a moment with no file at all. The XML content, the schema mode and the final file names stay as they are, so existing stores load without conversion. A leftover .tmp file after a crash is harmless, since the next save overwrites it and no reader opens it.

The rebuild also needs care. CreateBaseDataSet empties all three stores when only the character list is unreadable. I consider keeping the engage stores in that case, but engage rows probably refer to characters by number, and an empty list that starts numbering again could tie old actions to new characters. So I keep the full reset and rename whatever files exist before the empty ones are written.

The name for a file set aside is the store's own name plus .old and the first free number, so a first rebuild gives CharacterListDataSet.xml.old0 in each folder. A single fixed suffix would be shorter, but a second rebuild would then overwrite the first rescued file, which is likely the valuable one. Renaming also needs no spare disk space, unlike copying. If a rename fails the error is swallowed like the rest; that most likely means another process holds the file, in which case the replacement probably fails as well. On a first start there is nothing to rename.

The engage sound store has a plainer defect: WriteEngageActionSoundDataSet has an empty body. A caller who adds a SoundTimeMarkTable row with ParentID 7 and TimeScaleReading 1.5 and passes the set back loses it, because without a file the next GetEngageActionSoundDataSet falls through to a new empty set. Once the method commits and writes like its engage action neighbour, that row comes back on the next read. The character copying code reads this store, so it starts to see saved rows as well, which is the intended difference.

Persisting sound rows creates a new duty. DeleteEntryInEngageDataSet deletes the sound files for the engage ID but says nothing about rows in the sound store, which matters little while nothing is saved. Once rows persist, those of a deleted action would linger and could attach themselves to a later action given the same number. I therefore delete every row whose ParentID equals the engage ID, right beside the sound file removal, taking ParentID to be the owning engage action, as the name of the set indicates.

That cleanup is saved immediately, and only when something matched, while the engage set itself is still just committed in memory. Sound files are removed on the spot too, so the two kinds of sound data go together. A caller that loaded the sound set before the delete and writes it back afterwards can restore the old rows; that is inherent in writing whole sets, and the callers that save sounds should still be checked for that order.

I put the shared behaviour in a few private helpers that take the store's file name, instead of repairing the same nesting in three getters. Base and spare become an ordered pair of folders, base first, so the order of preference holds for every store. A reader also passes over a copy that parses but contains no tables, since such a set is useless to callers who look tables up by name. I do not insist on the complete table list, because a file from an earlier release might lack one table and still hold valid data.

I decide against repairing the base from the spare during a read. A read can fail merely because the file is briefly locked, and the spare may be the older of the two if its last write failed; copying it over the base could then replace newer data. The next ordinary save writes both copies anyway.

The last fallback in GetCharacterListDataSet must still hold: if the rebuild throws, Application.Exit is requested and the caller gets a non-null object. Since the failed attempts no longer leave a DataSet in hand, I return a new, empty one there. Save failures remain silent, and the engage writes still rely on the folders existing, as the comment on WriteEngageActionDataSet states.

Tests should use a temporary application folder. They should pin down that a truncated base with an intact spare yields exactly the spare's rows, and that two damaged copies yield an empty set with both damaged files still present under .old0. A second rebuild must leave the .old0 files alone. A sound row must survive a write and a read, and deleting engage ID 7 must remove the rows for 7 from both sound tables while those for 8 remain. A save that cannot replace a locked base should leave it unchanged, update the spare and leave no .tmp file behind.

@@ -3,6 +3,8 @@
  * XML-serialized DataSets for the character list, engage actions and engage sounds, plus a
  * binary-serialized container of paid mesh GUIDs. Each store is written to a base folder and to a
  * spare folder, and readers fall back from base to spare and then to a freshly built empty set.
+ * XML store files are replaced only by a completely written new file, and files present when a
+ * store is rebuilt empty are renamed and kept beside it.
  * Readers return DataSets that callers edit and pass back to the matching Write or edit method,
  * which persists the whole set again. Smaller helpers hand out numbered scratch texture file names
  * and copy, write or read those files, and cap the length of name fields on WinForms controls.
@@ -28,6 +30,17 @@
 		/// </summary>
 		public const string AnimationDataBaseFolderPath="\\Media\\Animation Data\\Base Data Sets";
 		public const string AnimationDataBaseFolderSparePath="\\Media\\Animation Data\\Base Data Sets Spare";
+
+		private const string CharacterListStoreFileName="CharacterListDataSet.xml"; 
+		private const string EngageActionStoreFileName="EngageActionDataSet.xml"; 
+		private const string EngageActionSoundStoreFileName="EngageActionSoundDataSet.xml"; 
+
+		/// <summary>
+		/// The folders holding a copy of each XML store, in the order they are read and written.
+		/// </summary>
+		private static readonly string[] storeFolderPaths=new string[]
+			{AnimationDataBaseFolderPath, AnimationDataBaseFolderSparePath}; 
+
 		public const string AnimationDataCharactersFolderPath="\\Media\\Animation Data\\Characters Data Sets";
 		public const string CharacterBinFolderPath = "\\Media\\Character";
 		public const string NewStudioFolderName="New_Studio"; 
@@ -399,13 +412,108 @@
 			return ds;  
 		}
 
-		/// <summary>
-		/// Last-resort fallback for a missing or unreadable character list: writes empty copies of
-		/// all three stores to both folders and returns the fresh character list set.
+		private static string GetStoreFilePath(string folderPath, string storeFileName)
+		{
+			return AbstractGraphicWindow.ApplicationFolderPathData+folderPath+"\\"+storeFileName; 
+		}
+
+		/// <summary>
+		/// Returns the first copy of an XML store that can be read, base before spare, or null when
+		/// neither can. Every attempt starts with a new DataSet, because tables left over from a
+		/// half-read base file would make ReadXml reject the schema in the spare file.
+		/// </summary>
+		private static DataSet ReadStoreDataSet(string storeFileName)
+		{
+			foreach(string folderPath in storeFolderPaths)
+			{
+				try
+				{
+					DataSet ds=new DataSet(); 
+					using(FileStream fs=File.OpenRead(GetStoreFilePath(folderPath, storeFileName)))
+					{
+						ds.ReadXml(fs, XmlReadMode.ReadSchema); 
+					}
+					// A file without any table parses but is of no use to the callers.
+					if(ds.Tables.Count>0)
+					{
+						return ds; 
+					}
+				}
+				catch{}
+			}
+			return null; 
+		}
+
+		/// <summary>
+		/// Writes both copies of an XML store. Each copy is written completely under a temporary
+		/// name before it takes the place of the live file, so a failed write leaves the previous
+		/// copy intact. The two writes are independent: a failure in one is swallowed and does not
+		/// stop the other.
+		/// </summary>
+		private static void WriteStoreDataSet(DataSet dataSet, string storeFileName)
+		{
+			foreach(string folderPath in storeFolderPaths)
+			{
+				string pathData=GetStoreFilePath(folderPath, storeFileName); 
+				string pathTemp=pathData+".tmp"; 
+				try
+				{
+					dataSet.WriteXml(pathTemp, XmlWriteMode.WriteSchema); 
+					// Replace needs an existing target and Move refuses one.
+					if(File.Exists(pathData))
+					{
+						File.Replace(pathTemp, pathData, null); 
+					}
+					else
+					{
+						File.Move(pathTemp, pathData); 
+					}
+				}
+				catch
+				{
+					RemoveTemperaryTextureFile(pathTemp); 
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renames the existing copies of an XML store to the first free name of the form
+		/// &lt;file&gt;.old&lt;n&gt; in their own folder, so that rebuilding the store does not
+		/// destroy data that might still be recovered by hand.
+		/// </summary>
+		private static void SetAsideStoreFiles(string storeFileName)
+		{
+			foreach(string folderPath in storeFolderPaths)
+			{
+				string pathData=GetStoreFilePath(folderPath, storeFileName); 
+				try
+				{
+					if(File.Exists(pathData))
+					{
+						int ih=0; 
+						while(File.Exists(pathData+".old"+ih))
+						{
+							ih++; 
+						}
+						File.Move(pathData, pathData+".old"+ih); 
+					}
+				}
+				catch{}
+			}
+		}
+
+		/// <summary>
+		/// Last-resort fallback for a missing or unreadable character list: sets the existing store
+		/// files aside, writes empty copies of all three stores to both folders and returns the
+		/// fresh character list set.
 		/// </summary>
 		public static DataSet CreateBaseDataSet()
 		{
 			DataSet ds=CreateCharacterListDataSet(); 
+
+			SetAsideStoreFiles(CharacterListStoreFileName); 
+			SetAsideStoreFiles(EngageActionStoreFileName); 
+			SetAsideStoreFiles(EngageActionSoundStoreFileName); 
 
 			WriteCharacterListDataSet(ds); 
 			WriteEngageActionDataSet(CreatEngageActionDataSet()); 
@@ -416,32 +524,22 @@
 
 		/// <summary>
 		/// Tries the base XML, then the spare XML, then rebuilds everything with CreateBaseDataSet;
-		/// if even the rebuild throws, Application.Exit is requested and the DataSet in hand is
-		/// still returned, so callers always get a non-null object.
+		/// if even the rebuild throws, Application.Exit is requested and a DataSet without tables
+		/// is returned, so callers always get a non-null object.
 		/// </summary>
 		public static DataSet GetCharacterListDataSet()
 		{
-			DataSet ds=new DataSet(); 
-			try
-			{
-                using (FileStream fs = File.OpenRead(AbstractGraphicWindow.ApplicationFolderPathData + "\\Media\\Animation Data\\Base Data Sets\\CharacterListDataSet.xml")) ds.ReadXml(fs, XmlReadMode.ReadSchema);
-			}
-			catch
+			DataSet ds=ReadStoreDataSet(CharacterListStoreFileName); 
+			if(ds==null)
 			{
 				try
 				{
-                    using (FileStream fs = File.OpenRead(AbstractGraphicWindow.ApplicationFolderPathData + "\\Media\\Animation Data\\Base Data Sets Spare\\CharacterListDataSet.xml")) ds.ReadXml(fs, XmlReadMode.ReadSchema);
+					ds=CreateBaseDataSet(); 
 				}
 				catch
 				{
-					try
-					{
-						ds=CreateBaseDataSet(); 
-					}
-					catch
-					{
-						Application.Exit(); 
-					}
+					ds=new DataSet(); 
+					Application.Exit(); 
 				}
 			}
 			return ds; 
@@ -483,20 +581,7 @@
 			// holds only current rows with no change state.
 			dataSet.AcceptChanges(); 
 
-			// The base and spare writes are independent: a failure in one is swallowed and does
-			// not stop the other.
-			try
-			{
-                string pathData = AbstractGraphicWindow.ApplicationFolderPathData + "\\Media\\Animation Data\\Base Data Sets\\CharacterListDataSet.xml";
-				dataSet.WriteXml(pathData, XmlWriteMode.WriteSchema); 
-			}
-			catch{}
-			try
-			{
-                string pathData = AbstractGraphicWindow.ApplicationFolderPathData + "\\Media\\Animation Data\\Base Data Sets Spare\\CharacterListDataSet.xml";
-				dataSet.WriteXml(pathData, XmlWriteMode.WriteSchema); 
-			}
-			catch{}
+			WriteStoreDataSet(dataSet, CharacterListStoreFileName); 
 
 		}
 
@@ -506,44 +591,24 @@
 		/// </summary>
 		public static DataSet GetEngageActionDataSet()
 		{
-			DataSet ds=new DataSet(); 
-			try
-			{
-                using (FileStream fs = File.OpenRead(AbstractGraphicWindow.ApplicationFolderPathData + "\\Media\\Animation Data\\Base Data Sets\\EngageActionDataSet.xml")) ds.ReadXml(fs, XmlReadMode.ReadSchema);
-			}
-			catch
-			{
-				try
-				{
-                    using (FileStream fs = File.OpenRead(AbstractGraphicWindow.ApplicationFolderPathData + "\\Media\\Animation Data\\Base Data Sets Spare\\EngageActionDataSet.xml")) ds.ReadXml(fs, XmlReadMode.ReadSchema);
-				}
-				catch
-				{
-					ds=CreatEngageActionDataSet(); 
-					WriteEngageActionDataSet(ds); 
-				}
+			DataSet ds=ReadStoreDataSet(EngageActionStoreFileName); 
+			if(ds==null)
+			{
+				SetAsideStoreFiles(EngageActionStoreFileName); 
+				ds=CreatEngageActionDataSet(); 
+				WriteEngageActionDataSet(ds); 
 			}
 			return ds; 
 		}
 
 		public static DataSet GetEngageActionSoundDataSet()
 		{
-			DataSet ds=new DataSet(); 
-			try
-			{
-                using (FileStream fs = File.OpenRead(AbstractGraphicWindow.ApplicationFolderPathData + "\\Media\\Animation Data\\Base Data Sets\\EngageActionSoundDataSet.xml")) ds.ReadXml(fs, XmlReadMode.ReadSchema);
-			}
-			catch
-			{
-				try
-				{
-                    using (FileStream fs = File.OpenRead(AbstractGraphicWindow.ApplicationFolderPathData + "\\Media\\Animation Data\\Base Data Sets Spare\\EngageActionSoundDataSet.xml")) ds.ReadXml(fs, XmlReadMode.ReadSchema);
-				}
-				catch
-				{
-					ds=CreatEngageActionSoundDataSet(); 
-					WriteEngageActionSoundDataSet(ds); 
-				}
+			DataSet ds=ReadStoreDataSet(EngageActionSoundStoreFileName); 
+			if(ds==null)
+			{
+				SetAsideStoreFiles(EngageActionSoundStoreFileName); 
+				ds=CreatEngageActionSoundDataSet(); 
+				WriteEngageActionSoundDataSet(ds); 
 			}
 			return ds; 
 		}
@@ -555,20 +620,45 @@
 		public static void WriteEngageActionDataSet(DataSet dataSet)
 		{
 			dataSet.AcceptChanges(); 
-			try
-			{
-                dataSet.WriteXml(AbstractGraphicWindow.ApplicationFolderPathData + "\\Media\\Animation Data\\Base Data Sets\\EngageActionDataSet.xml", XmlWriteMode.WriteSchema); 
-			}
-			catch{}
-			try
-			{
-                dataSet.WriteXml(AbstractGraphicWindow.ApplicationFolderPathData + "\\Media\\Animation Data\\Base Data Sets Spare\\EngageActionDataSet.xml", XmlWriteMode.WriteSchema); 
-			}
-			catch{}
-		}
-
+			WriteStoreDataSet(dataSet, EngageActionStoreFileName); 
+		}
+
+		/// <summary>
+		/// Same conditions as WriteEngageActionDataSet: the folders must exist and write failures
+		/// are swallowed.
+		/// </summary>
 		public static void WriteEngageActionSoundDataSet(DataSet dataSet)
 		{
+			dataSet.AcceptChanges(); 
+			WriteStoreDataSet(dataSet, EngageActionSoundStoreFileName); 
+		}
+
+		/// <summary>
+		/// Removes the time marks and sound effects whose ParentID is the given engage ID from the
+		/// sound store, which is written again only when such rows were found.
+		/// </summary>
+		private static void DeleteSoundRowsOfEngageAction(int engageID)
+		{
+			DataSet dsSound=GetEngageActionSoundDataSet(); 
+			ArrayList removedSoundRows=new ArrayList(); 
+			foreach(DataTable table in dsSound.Tables)
+			{
+				foreach(DataRow row in table.Rows)
+				{
+					if(!row.IsNull("ParentID")&&((int)row["ParentID"])==engageID)
+					{
+						removedSoundRows.Add(row); 
+					}
+				}
+			}
+			if(removedSoundRows.Count>0)
+			{
+				foreach(DataRow row in removedSoundRows)
+				{
+					row.Delete(); 
+				}
+				WriteEngageActionSoundDataSet(dsSound); 
+			}
 		}
 
 		/// <summary>
@@ -577,8 +667,9 @@
 		/// such row the action is removed only from that character's individual data set and the
 		/// engage set is left unchanged. Otherwise the EngageIDTable row, every SetTable row for
 		/// the engage ID, the engaged action in each linked character's individual data set and the
-		/// sound files for the engage ID are all removed. The engage set is committed in memory
-		/// here but not written to disk.
+		/// sound files and stored sound rows for the engage ID are all removed. The sound store is
+		/// written to disk at once; the engage set is committed in memory here but not written to
+		/// disk.
 		/// </summary>
 		public static void DeleteEntryInEngageDataSet(DataSet dsEngage, int engageID, int actionID, int characterID)
 		{
@@ -661,6 +752,8 @@
 				// The two -1 arguments come before the engage ID, so only that engage ID is passed
 				// to select sound files.
 				SoundManager.DeleteSoundFilesInSoundFolder(-1, -1, engageID); 
+				// Rows left in the sound store could attach to a later action with the same ID.
+				DeleteSoundRowsOfEngageAction(engageID); 
 				// Committing drops the deleted rows from the set the caller holds, ready for a
 				// later WriteEngageActionDataSet.
 				dsEngage.AcceptChanges();
